The baking theory feeds each case a sprite name, heart_baked for six presses and heart_more_baked for nine, but it never checks it. Play.Bake carries the pizza straight on to the next scene, so the run never looks at the baked pizza. A press count that reached the right BakedOption but showed the wrong picture would still pass. I want each press-count case to also prove the oven shows the matching baked sprite when forward appears. The cases should be listed once, so the option and sprite expectations cannot drift apart.

Today `BakingSetsTheBakedOptionAndSeasoningsGoOnThePizza` is a theory with two `InlineData` rows. Six presses give `BakedOption.Medium` with "heart_baked", and nine give `BakedOption.High` with "heart_more_baked". The body builds the pizza, waits out the hint, clicks temperature and heaters and hands off to `Play.Bake`. It then asserts the scene name, the baked option and the single seasoning. The `sprite` argument comes in and is never read, so half of what each row states is not tested.

The cause is the shape of the flow. Going by the comment in that test, `Play.Bake` waits presses × 1.3 + 1 seconds and then goes forward. When control comes back the scene is already "checkOrderAndDeliverPizza" and `Canvas/panelBaking/heart` is gone. The sprite has to be read before forward is pressed, which `Play.Bake` does not allow. So it belongs in a separate case that drives the clock and the oven switch by hand and stops just short of going forward.

I could bolt a sprite check onto `BakingTurnsThePizzaAndItsEggsBakedAndShowsForward`, but that test is pinned to nine presses and fixed waits. It only covers the High path, and the Medium row's "heart_baked" claim would stay untested. A second theory over the same rows covers both. I move the rows into one `TheoryData<int, BakedOption, string>` named `BakeCases` and point both theories at it with `MemberData`. Then the press count, option and sprite for a case are written once, and the option test and the sprite test always agree on what six or nine presses mean. The existing theory keeps exactly the same two cases and assertions, so nothing about it is loosened.

The new theory waits exactly as long as `Play.Bake` would before going forward. It asserts that the heart shows `sprite=` plus the row's sprite, and that `forwardBtnBakePanel` is active. Forward must be showing by then, or `Play.Bake` could not go on from that point, probably by clicking it. The theory also asserts that the scene is still "BakeAndSeasonings", so the check really ran on the baking panel. The clock presses and the oven switch follow the pattern of the nine-press test: wait 3.5, press the clock, click `OnOff`, then wait. For nine presses this agrees with that test. There forward is hidden at 8.5 s but visible at 12.5 s, and the new wait is longer still.

The wait is presses × 1.3 + 1. Building it as a double and concatenating risks text like 7.800000000000001, or a comma decimal under some cultures. Instead a small `BakeWait` helper works in tenths, presses × 13 + 10, and writes whole and tenth digits. Six presses give 88 tenths, so "wait 8.8", the figure the existing comment quotes. Nine presses give 127 tenths, so "wait 12.7". Both look like the decimal waits the file already uses, such as "wait 3.5" and "wait 8.5", so `Play.Run` should take them.

The sprite assertions are strict enough. For the Medium row, "sprite=heart_baked" is not a substring of "sprite=heart_more_baked". If six presses over-baked the pizza, the check fails instead of passing by accident. For the High row the only match is the more-baked sprite. I leave the egg sprite out of this theory. The file only pins "egg_baked" at the first baked stage, and what the egg shows at the more-baked stage is not stated anywhere here.

`BakedOption baked` is unused in the new theory, just as `sprite` is in the old one. `MemberData` needs both theories to take the same three parameters, and the shared row is worth the unused argument. No import is needed, since `TheoryData` and `MemberData` live in the `Xunit` namespace already in use.

The effect on the two rows is this. Today six presses check only Medium plus the seasoning, and nine check only High plus the seasoning. With the change, six presses also prove "heart_baked" is on screen with forward active after 8.8 s. Nine presses also prove "heart_more_baked" with forward active after 12.7 s. Both stay in the baking scene.

@@ -14,6 +14,14 @@
 {
     const string Clock = "Canvas/panelBaking/oven/clock";
 
+    // Press count, the baked option it sets and the heart sprite shown once baking is done. Six
+    // presses fall in the soft range and nine in the hard range.
+    public static TheoryData<int, BakedOption, string> BakeCases = new TheoryData<int, BakedOption, string>
+    {
+        { 6, BakedOption.Medium, "heart_baked" },
+        { 9, BakedOption.High, "heart_more_baked" },
+    };
+
     static void ToBake()
     {
         Play.ToDough();
@@ -22,6 +30,14 @@
         Play.Paint(false);
         Play.Toppings(new[] { "egg" }, new[] { "帕玛森" });
         Assert.Equal("BakeAndSeasonings", Engine.SceneName);
+    }
+
+    // The seconds Play.Bake waits after the oven starts: presses × 1.3 + 1, written in tenths so
+    // the text does not depend on floating point or culture, e.g. 6 → "8.8", 9 → "12.7".
+    static string BakeWait(int presses)
+    {
+        int tenths = presses * 13 + 10;
+        return tenths / 10 + "." + tenths % 10;
     }
 
     [Fact]
@@ -45,8 +61,7 @@
     }
 
     [Theory]
-    [InlineData(6, BakedOption.Medium, "heart_baked")]
-    [InlineData(9, BakedOption.High, "heart_more_baked")]
+    [MemberData(nameof(BakeCases))]
     public void BakingSetsTheBakedOptionAndSeasoningsGoOnThePizza(int presses, BakedOption baked, string sprite)
     {
         ToBake();
@@ -58,6 +73,21 @@
         Pizza made = GameMenager.instance.pizza;
         Assert.Equal(baked, made.bakedOption);
         Assert.Equal("辣椒粉", made.seasoning.Single().name);
+    }
+
+    [Theory]
+    [MemberData(nameof(BakeCases))]
+    public void ThePressCountPicksTheBakedSpriteShownWhenForwardAppears(int presses, BakedOption baked, string sprite)
+    {
+        ToBake();
+        Play.Run("wait 3.5");
+        for (int i = 0; i < presses; i++) Play.Run("click " + Clock);
+        // Wait as long as Bake does before it goes forward: by then the sprite for this press
+        // count must be on the pizza and forward must be showing, still in the baking scene.
+        Play.Run("click Canvas/panelBaking/oven/OnOff", "wait " + BakeWait(presses));
+        Assert.Contains("sprite=" + sprite, Play.Show("Canvas/panelBaking/heart"));
+        Assert.Contains("active=True", Play.Show("Canvas/panelBaking/forwardBtnBakePanel"));
+        Assert.Equal("BakeAndSeasonings", Engine.SceneName);
     }
 
     [Fact]
